A level scene offers only one way to ask where a tile is: the static TilePosition, which always reads the campaign columns. In a Clean Da City scene, which has eight columns at other positions, it returns the wrong x for columns 0 to 2 and fails outright for columns 3 to 7. Nothing can say which built tile lies under a given point either. A built scene should know the layout it was built with. It should give the centre of any of its own tiles, and find the tile at a world position. Then callers and tests can address every mode's board correctly.

Build picks its column layout in one line near the tile loop: CleanColumns when the mode is CleanDaCity, Columns otherwise. It lays the tiles out from that local array and fills s.tiles with one TileTaken per column and lane. After Build returns, that choice is gone. The only remaining way to turn a column and lane into a position is the static TilePosition, and its own comment says it always reads the campaign Columns.

In campaign and resistance scenes that is harmless, because those scenes use Columns. In a Clean Da City scene it is wrong in two ways. TilePosition(1, 2) gives x -3.75, but that scene's column 1 sits at -4.5. TilePosition(5, 0) indexes a three-element array and throws. A test that wants to tap or drag onto a clean tile has no correct helper, and it would have to repeat the CleanColumns choice by hand.

The root cause is that the layout belongs to the scene instance but is answered statically. I want the scene to keep its columns as a public field next to tiles, since tiles is already indexed [column, lane] and documented against the two layouts. Two instance queries then read that field. The first gives the centre of a tile by column and lane. The second works the other way and gives the TileTaken whose collider holds a world point, or null.

I am not changing the static TilePosition. Program places a hero with TilePosition(0, 2), and tests compare against Columns and drag with TilePosition. All of that must keep returning exactly what it does now. The instance method needs a different name, because C# does not allow a static and an instance member with the same signature. I call it PositionOf, and I update the static's comment to point to it for scene-specific layouts.

Another option is a mode parameter on the static. But then the caller has to remember which mode the scene was built in, and the scene already knows that. Reading the stored field keeps the answer tied to the tiles that actually exist.

For the field I store a clone of the chosen static array, not the array itself. The file already clones Prefabs.Lanes for YaxisPosition for the same reason. A caller who writes into level.columns should not be able to move the columns of every later scene. The local columns variable in the tile loop then reads from s.columns, so the loop, the tile names and the tiles array size behave exactly as before.

TileAt has to match the tiles' real colliders. Those are built with the literals 1.1f by 1.4f. I turn them into public constants TileWidth and TileHeight, pass the constants to Scenes.Button in the tile loop, and use them in TileAt, so the two cannot drift apart. The values stay 1.1 and 1.4, so every tile keeps its collider.

TileAt first walks the columns and skips any whose x lies more than half a tile width from the point. Within a matching column it walks the lanes up to tiles.GetLength(1) and returns the first lane whose y is within half a tile height. z is ignored, since the tiles sit at z 0 and the buttons and drags use other depths. For the absolute value I use System.Math.Abs, which is in the standard library. The file already writes System.Action fully qualified, so that style fits.

There are some edges to think through. A point exactly half a width from a column counts as inside, because the check rejects only distances greater than the half width. Campaign columns are 1.25 and 1.13 apart, and clean columns 1.5 apart. With a width of 1.1, columns never overlap, so at most one column can match. Lanes are a different case. If neighbouring lanes lie less than 1.4 apart, two tiles' colliders overlap, and then the lane that comes first in Prefabs.Lanes wins. I say so in the comment and do not claim anything stronger. A point left of the house side or above the lanes returns null, never an arbitrary tile.

Here is a concrete pair of inputs. In a Clean Da City scene, PositionOf(1, 2) gives (-4.5, Lanes[2], 0), where the static gives -3.75 for column 1. TileAt with x -3.75 and y Lanes[2] returns null in that scene. -3.75 is 0.75 from both -4.5 and -3, which is more than 0.55, so the point falls in the gap between clean tiles. That is exactly where the static helper would have sent a drag. The same point in a campaign scene returns tiles[1, 2]. PositionOf(5, 0) in the clean scene gives (1.5, Lanes[0], 0), where the static throws an index error.

Besides the field and the two methods, a few comments need updating. The tiles field comment still holds. The static TilePosition comment gains the pointer to the instance method. The Build summary mentions that the scene keeps the columns its tiles were built on. The comment above the column choice stays true, because names are still built from the same column and lane digits.

A test should pin down the following. For every mode and every column and lane, PositionOf(column, lane) equals the transform position of tiles[column, lane]. TileAt of that position returns the same TileTaken. TileAt returns null for a point midway between two clean columns and for one far off the board. In a campaign scene, PositionOf and the static TilePosition agree for all fifteen tiles. Writing into level.columns leaves LevelScene.CleanColumns unchanged.

@@ -24,6 +24,11 @@
 	/// <summary>Clean Da City fills its board with 30 pieces, so it has more tiles.</summary>
 	public static readonly float[] CleanColumns = { -6f, -4.5f, -3f, -1.5f, 0f, 1.5f, 3f, 4.5f };
 	/// <summary>
+	/// Each tile's collider, centred on its column and lane; TileAt measures against the same
+	/// size.
+	/// </summary>
+	public const float TileWidth = 1.1f, TileHeight = 1.4f;
+	/// <summary>
 	/// The GameLogic object's Energy starts here; Program places its second hero only once energy
 	/// reaches 100.
 	/// </summary>
@@ -52,17 +57,46 @@
 	/// Indexed [column, lane]: three by five for Columns, eight by five for CleanColumns.
 	/// </summary>
 	public TileTaken[,] tiles;
+	/// <summary>
+	/// The tile columns this scene was built with, a copy of CleanColumns in Clean Da City and of
+	/// Columns otherwise; it indexes the first dimension of tiles.
+	/// </summary>
+	public float[] columns;
 	public GameObject retireButton, pauseButton, waveMessage;
 
 	/// <summary>
-	/// Always reads the campaign Columns, so TilePosition(2, 4) gives (-2.62, -3.70, 0).
+	/// Always reads the campaign Columns, so TilePosition(2, 4) gives (-2.62, -3.70, 0). A built
+	/// scene's own layout, Clean Da City's included, comes from PositionOf.
 	/// </summary>
 	public static Vector3 TilePosition(int column, int lane) { return new Vector3(Columns[column], Prefabs.Lanes[lane], 0); }
+
+	/// <summary>
+	/// The centre of a tile in this scene's own columns, so in Clean Da City PositionOf(1, 0)
+	/// reads CleanColumns[1] (-4.5) where TilePosition(1, 0) gives the campaign's -3.75.
+	/// </summary>
+	public Vector3 PositionOf(int column, int lane) { return new Vector3(columns[column], Prefabs.Lanes[lane], 0); }
+
+	/// <summary>
+	/// The tile whose collider holds the point, ignoring z, or null when the point lies between
+	/// tiles or off the board. A point exactly on a collider's edge counts as inside; where two
+	/// lanes' colliders overlap, the lane that comes first in Prefabs.Lanes wins.
+	/// </summary>
+	public TileTaken TileAt(Vector3 position)
+	{
+		for (int column = 0; column < columns.Length; column++)
+		{
+			if (System.Math.Abs(position.x - columns[column]) > TileWidth / 2) continue;
+			for (int lane = 0; lane < tiles.GetLength(1); lane++)
+				if (System.Math.Abs(position.y - Prefabs.Lanes[lane]) <= TileHeight / 2) return tiles[column, lane];
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// The level scene of a mode: the campaign's GameLogic with a WaveManager per wave; resistance's
 	/// GamelogicResistance and ResistanceWave with one WaveManager; Clean Da City's
 	/// GamelogicCleanDaCity with its garbage and time bonus, and the tiles shown from the start.
+	/// The scene keeps the columns its tiles were built on, for PositionOf and TileAt.
 	/// </summary>
 	public static LevelScene Build(int waveCount, Mode mode = Mode.Campaign)
 	{
@@ -209,12 +243,15 @@
 		GameObject holder = new GameObject("TileHolder");
 		// Tile names join column and lane digits, so column 2, lane 4 becomes Tile24; with eight
 		// clean columns the names stay unique because lanes run only from 0 to 4.
-		float[] columns = mode == Mode.CleanDaCity ? CleanColumns : Columns;
+		// The scene keeps its own copy, so a caller writing into s.columns leaves the shared
+		// layouts alone.
+		s.columns = (float[])(mode == Mode.CleanDaCity ? CleanColumns : Columns).Clone();
+		float[] columns = s.columns;
 		s.tiles = new TileTaken[columns.Length, 5];
 		for (int column = 0; column < columns.Length; column++)
 			for (int lane = 0; lane < 5; lane++)
 			{
-				GameObject tile = Scenes.Button("Tile" + column + lane, new Vector3(columns[column], Prefabs.Lanes[lane], 0), 1.1f, 1.4f);
+				GameObject tile = Scenes.Button("Tile" + column + lane, new Vector3(columns[column], Prefabs.Lanes[lane], 0), TileWidth, TileHeight);
 				tile.tag = "Tile";
 				// The true argument keeps the tile's world position under the holder.
 				tile.transform.SetParent(holder.transform, true);
